The payment tests only ever follow one order at a time: it reads as unpaid, it is marked paid, it reads as paid. A client that asks about the wrong order, or reuses an earlier answer, would pass all of that. For each client that is taken from unpaid to paid, the tests should also show that paying one order leaves another open order of the same client unpaid until it is paid itself. Order numbers made back to back must be reliably distinct, because today two can come out equal. Existing checks stay.

The opening comment describes the shape of the tests: a test places or queries an order, expects it unpaid, marks that number as paid and expects the paid answer. One order is in play each time. That proves the state changes, but not that the state belongs to the order being asked about. If a client dropped the order number from its query, or kept the last answer and handed it out again, a single-order sequence could still look right.

The missing observation needs a second order. Two orders of the same client are open, one is paid, and the other must still read as unpaid. Then the second is paid, and both must read as paid. The last step matters as well: a client or server that remembers only the most recent payment would pass the middle step and fail there.

Two orders need two numbers, and here NewNo gets in the way. It joins the prefix, the time of day to the millisecond and new Random().Next(100, 999). On .NET Framework a new Random takes its seed from the system tick count, which moves in steps of several milliseconds, so two instances made back to back usually start from the same seed and give the same first value. The comment says the tail separates numbers made in the same millisecond in most cases. For consecutive calls it mostly does the opposite.

Take two calls of NewNo("WXS") at 09:30:15.123. Under the present line, if the shared seed yields 457, both return WXS093015123457. A test holding those as two orders would really hold one, and paying the first would appear to pay the second. That would be a false alarm whose cause is hard to spot, so the generator has to be sound before the two-order cases can mean anything.

I replace the random tail with a number that steps on each call. The static field serial starts at a random value from 0 to 899, and NewNo moves it on by one, modulo 900, then adds 100. If the step lands on 357, the first call above gives WXS093015123457 and the next gives WXS093015123458. The tail keeps three digits, so the length and character set of the numbers are what they were. At the wrap, 999 is followed by 100, which is still a different number.

A single shared Random would be the smaller alternative, but it can still repeat a value within one millisecond, just less often. A Guid would be unique, but it changes the length and brings in letters, and some of these values act as payer codes or traces where a server may well care about the form. I keep the random start because it makes a clash between separate runs at the same time of day unlikely. I use no lock: NewNo is private, and xUnit runs the tests of one class one after another.

The sequence itself goes into one helper, SettleOneByOne, rather than being written out per client. It takes the two numbers, a way to pay and a way to ask whether an order is paid. It first asserts that the numbers differ, so a future fault in the generator is reported as that and not as a payment error. Its messages carry the order numbers, since a bare true or false from a shared helper would not say which of the two orders went wrong.

I considered having the question return the raw state text and comparing it with an unpaid and a paid value. The clients do not share a vocabulary: one answers trade_state, another RESULT, another pay_status, and two of them only offer a yes or no from their Confirm call. A boolean fits all of them. Its weakness is that a failed call also reads as not paid. In the tests that place orders I therefore assert the placing answer first, and where paying and asking are the same call I assert isSuccess on every answer before looking at pay_status.

For WeChat, the order fields are built today by a loop inside WeChatOrdersAndNotify. The new case needs the same fields for two numbers, so I move the set into WxOrder and the pair splitting into Fields. Splitting still happens at the first equals sign only: "notify_url=http://127.0.0.1/notify" gives the key notify_url and the full address as its value, as the loop does now. The existing test gets the same fields in the same order.

WeChat also gives each payment a transaction id. Once both orders are paid, I check that the two ids differ and that a notice built for each order with its own id is confirmed. This is a place where a mix-up between orders could hide even when trade_state looks right, because a query can report success while carrying someone else's id.

The barcode client is asked by terminal_trace and terminal_time together. I give both orders the same terminal_time on purpose, so that only the trace tells them apart; with different times the test could pass even if the trace were ignored. The token file can be deleted as soon as the token has been fetched, because the client is constructed with the token itself. An early failure then leaves nothing behind.

The gateway client is queried by payer code and not by order number, so each order there gets its own code, and the question maps one to the other. That is the second reason NewNo must not repeat itself: two equal codes would point both queries at one payment. Neither of the two RESULT-based cases assumes the exact text of an unpaid query, only that it is not Y. A value of U is likely, but the placing answer is where I pin that down.

The test that posts total_fee along with the order number has a comment saying the other tests omit it. A second test of that client needs the same post, since its orders are never placed and the server probably has no amount for them otherwise. I put the post into PaiDuiPaid, use it in both places and move the remark there, so the comment does not become untrue. This is also why SettleOneByOne takes the way to pay as an argument instead of always calling Paid.

Outside this class, ReportTests calls Post with a configuration body and with a paid path. I leave Post as it is, so those calls keep compiling and get the same result. NewNo is private, so nobody outside depends on its tail. What still has to be checked is a run against the payment server with two orders open at once; it most likely keys its state by order number, and if it does not, these tests are where that should surface.

@@ -3,7 +3,9 @@
  * two RSA key pairs and posts the server's share of them, plus the shared secrets, through
  * /_test/config before any test runs. Each test places or queries an order and expects an unpaid
  * answer. It then posts /_test/paid for that order number and expects the paid answer. Last, it
- * repeats a call with a wrong key, token or certificate and expects a failure. Notify handlers
+ * repeats a call with a wrong key, token or certificate and expects a failure. The tests named
+ * SettlesOnlyItsOrder hold two orders instead: they pay one, expect the other to stay unpaid, and
+ * then pay that one too. Notify handlers
  * read a serialised PayData that the Http worker request presents as a posted body; the nested
  * notice classes only forward to their base classes' read and confirm calls.
  */
@@ -92,11 +94,49 @@
         private static void Paid(string orderNo) { Post("/_test/paid?out_trade_no=" + orderNo, ""); }
 
         /// <summary>
-        /// Prefix, then time of day to the millisecond, then a number from 100 to 998 (Next
-        /// excludes its upper bound): WXN at 09:30:15.123 with 457 gives WXN093015123457, and the
-        /// tail separates numbers made in the same millisecond in most cases.
-        /// </summary>
-        private static string NewNo(string prefix) { return prefix + DateTime.Now.ToString("HHmmssfff") + new Random().Next(100, 999); }
+        /// Step of the last number NewNo made, 0 to 899; the random start helps to keep runs apart.
+        /// </summary>
+        private static int serial = new Random().Next(900);
+
+        /// <summary>
+        /// Prefix, then time of day to the millisecond, then a number from 100 to 999 that moves on
+        /// by one with each call and wraps: WXN at 09:30:15.123 with 457 gives WXN093015123457, and
+        /// the next number made in the same millisecond ends in 458.
+        /// </summary>
+        private static string NewNo(string prefix)
+        {
+            serial = (serial + 1) % 900;
+            return prefix + DateTime.Now.ToString("HHmmssfff") + (100 + serial);
+        }
+
+        /// <summary>
+        /// Builds a PayData from key=value pairs. Each pair is split at its first '=' only, so a
+        /// value keeps everything after its key.
+        /// </summary>
+        private static PayData Fields(params string[] pairs)
+        {
+            var data = new PayData();
+            foreach (var kv in pairs) data.SetValue(kv.Split('=')[0], kv.Substring(kv.IndexOf('=') + 1));
+            return data;
+        }
+
+        /// <summary>
+        /// Pays two open orders of one client in turn and expects each payment to settle its own
+        /// order alone; isPaid asks the client under test about the order number it is given.
+        /// </summary>
+        private static void SettleOneByOne(string first, string second, Action<string> pay, Func<string, bool> isPaid)
+        {
+            // Equal numbers would be one order, and the checks below would mean nothing.
+            Assert.NotEqual(first, second);
+            Assert.False(isPaid(first), first + " is paid before any payment");
+            Assert.False(isPaid(second), second + " is paid before any payment");
+            pay(first);
+            Assert.True(isPaid(first), first + " is unpaid after its payment");
+            Assert.False(isPaid(second), second + " is paid by the payment of " + first);
+            pay(second);
+            Assert.True(isPaid(second), second + " is unpaid after its payment");
+            Assert.True(isPaid(first), first + " is unpaid again after the payment of " + second);
+        }
 
         /// <summary>
         /// Convert.ToString maps a null value to an empty string, so absent fields compare with ""
@@ -105,15 +145,32 @@
         private static string S(PayData d, string key) { return Convert.ToString(d.GetValue(key)); }
 
         [Fact]
+        public void WeChatPaymentSettlesOnlyItsOrder()
+        {
+            string first = NewNo("WXS"), second = NewNo("WXS");
+            foreach (string no in new[] { first, second })
+                Assert.StartsWith("weixin://wxpay/bizpayurl", S(NativePay.Run(WxOrder(no)), "code_url"));
+            Func<string, PayData> query = no => new WxPayApi("wxkey").OrderQuery(Fields("appid=wxapp", "mch_id=mch1", "out_trade_no=" + no));
+            SettleOneByOne(first, second, Paid, no => S(query(no), "trade_state") == "SUCCESS");
+            // Each payment has a transaction id of its own, and each notice is confirmed with it.
+            string one = S(query(first), "transaction_id"), two = S(query(second), "transaction_id");
+            Assert.NotEqual(one, two);
+            Assert.True(Notice(first, one, "wxkey"));
+            Assert.True(Notice(second, two, "wxkey"));
+        }
+
+        private static PayData WxOrder(string no)
+        {
+            return Fields("appid=wxapp", "mch_id=mch1", "key=wxkey", "body=饭卡充值", "out_trade_no=" + no, "total_fee=100",
+                "notify_url=http://127.0.0.1/notify", "spbill_create_ip=127.0.0.1", "product_id=p1", "openid=o1", "scene_info={}");
+        }
+
+        [Fact]
         public void WeChatOrdersAndNotify()
         {
             string no = NewNo("WXN");
-            var order = new PayData();
-            // Each pair is split at its first '=' only, so a value keeps everything after its key;
-            // the same set feeds all four order styles.
-            foreach (var kv in new[] { "appid=wxapp", "mch_id=mch1", "key=wxkey", "body=饭卡充值", "out_trade_no=" + no, "total_fee=100",
-                "notify_url=http://127.0.0.1/notify", "spbill_create_ip=127.0.0.1", "product_id=p1", "openid=o1", "scene_info={}" })
-                order.SetValue(kv.Split('=')[0], kv.Substring(kv.IndexOf('=') + 1));
+            // The same set feeds all four order styles.
+            PayData order = WxOrder(no);
             // The four order calls share one order number, and each is checked only by the field
             // its style returns.
             Assert.StartsWith("weixin://wxpay/bizpayurl", S(NativePay.Run(order), "code_url"));
@@ -217,6 +274,40 @@
         }
 
         [Fact]
+        public void SaobeiPaymentSettlesOnlyItsOrder()
+        {
+            string tokens = Path.Combine(Path.GetTempPath(), "sbtoken-" + Guid.NewGuid().ToString("N") + ".xml");
+            string token = SBPayAccessToken.GetAccessToken("m1", "t1", tokens, "inst1", "sbkey");
+            // The client is given the token itself, so the file is not needed any further.
+            File.Delete(tokens);
+            var sb = new SBPayApi("m1", "t1", token, Server + "/sb");
+            // Both orders carry the same terminal_time, so only terminal_trace tells them apart.
+            string first = NewNo("SB"), second = NewNo("SB"), time = DateTime.Now.ToString("yyyyMMddHHmmss");
+            foreach (string no in new[] { first, second })
+            {
+                PayData pay = Fields("terminal_trace=" + no, "terminal_time=" + time, "auth_no=134500000000000000", "terminal_ip=127.0.0.1");
+                pay.SetValue("total_fee", 100);
+                Assert.Equal("03", S(sb.BarcodePay(pay, 10), "result_code"));
+            }
+            SettleOneByOne(first, second, Paid, no =>
+                S(sb.Query(Fields("out_trade_no=", "terminal_trace=" + no, "terminal_time=" + time), 10), "trade_state") == "SUCCESS");
+        }
+
+        [Fact]
+        public void TqPaymentSettlesOnlyItsOrder()
+        {
+            TqParams.OrgID = "org1"; TqParams.MchNO = "mno1"; TqParams.PrivateKeyPem = AppPriv; TqParams.PublicKeyPem = SrvPub;
+            var tq = new TqPayApi();
+            string first = NewNo("TQ"), second = NewNo("TQ");
+            foreach (string no in new[] { first, second })
+                Assert.Equal("0000", S(tq.ActiveScan(Fields("ordNo=" + no, "amt=1.00", "payType=WECHAT", "subject=午餐",
+                    "tradeSource=01", "trmIp=127.0.0.1"), 10), "code"));
+            // Only Confirm is used here, so the posted body stays an empty object.
+            var tn = new TqNotice(Http.Context("{}"));
+            SettleOneByOne(first, second, Paid, no => tn.Confirm(Fields("ordNo=" + no)));
+        }
+
+        [Fact]
         public void TqActiveScanQueryAndNotify()
         {
             // TqParams are static and are set before the parameterless TqPayApi is built; the
@@ -278,6 +369,19 @@
         }
 
         [Fact]
+        public void IcbcPaymentSettlesOnlyItsOrder()
+        {
+            var icbc = new IcbcApi("app1", AppPriv, SrvPub);
+            SettleOneByOne(NewNo("IC"), NewNo("IC"), Paid, no =>
+            {
+                var answer = icbc.CardbusinessNcpayConsumptionPay(Fields("mer_id=m1", "out_trade_no=" + no, "total_amt=100"));
+                // A refused call must not pass for an unpaid order.
+                Assert.True(answer.isSuccess());
+                return answer.pay_status == "1";
+            });
+        }
+
+        [Fact]
         public void CcbGatewayAndWallet()
         {
             // WgPayQuery looks the payment up by the payer code auth, not by the order number.
@@ -308,6 +412,27 @@
         }
 
         [Fact]
+        public void CcbGatewayPaymentSettlesOnlyItsOrder()
+        {
+            // The query goes by payer code, so each order has a code of its own.
+            string first = NewNo("CC"), second = NewNo("CC"), firstAuth = NewNo("13"), secondAuth = NewNo("13");
+            var ccb = new CCBApi("105", "01", "320", SrvPub);
+            Assert.Equal("U", S(ccb.WgPayOrder(first, firstAuth, 1.00m, "午餐", "", ""), "RESULT"));
+            Assert.Equal("U", S(ccb.WgPayOrder(second, secondAuth, 1.00m, "午餐", "", ""), "RESULT"));
+            SettleOneByOne(first, second, Paid, no => S(ccb.WgPayQuery(no == first ? firstAuth : secondAuth), "RESULT") == "Y");
+        }
+
+        [Fact]
+        public void CcbWalletPaymentSettlesOnlyItsOrder()
+        {
+            var jrhx = new CCBJRHXApi("ev1", "sch1", "105", "01", "320", SrvPub, "1", "", "", Server + "/ccb/wallet?");
+            string first = NewNo("JR"), second = NewNo("JR");
+            foreach (string no in new[] { first, second })
+                Assert.Equal("U", S(jrhx.WalletTrading(no, "Y" + no, "st1", ""), "RESULT"));
+            SettleOneByOne(first, second, Paid, no => S(jrhx.QueryOrder(no, 1, "1"), "RESULT") == "Y");
+        }
+
+        [Fact]
         public void PaiDuiQueryAndNotifySign()
         {
             string no = NewNo("PD");
@@ -315,8 +440,7 @@
             // check signatures.
             var notice = new PaiDuiNotice(Server + "/paidui/", "0123456789abcdef");
             Assert.False(notice.Confirm(no));
-            // This Paid call also sends total_fee, which the other tests omit.
-            Post("/_test/paid?out_trade_no=" + no + "&total_fee=100", "");
+            PaiDuiPaid(no);
             Assert.True(notice.Confirm(no));
             // A helper with a different AES key is expected to get no usable order status, so
             // OutTradeNo is null.
@@ -332,6 +456,16 @@
             signed.OutTradeNo = no + "X";
             Assert.False(notice.Check(signed));
         }
+
+        [Fact]
+        public void PaiDuiPaymentSettlesOnlyItsOrder()
+        {
+            var notice = new PaiDuiNotice(Server + "/paidui/", "0123456789abcdef");
+            SettleOneByOne(NewNo("PD"), NewNo("PD"), PaiDuiPaid, notice.Confirm);
+        }
+
+        /// <summary>Like Paid, but also sends total_fee, which the tests of the other clients omit.</summary>
+        private static void PaiDuiPaid(string orderNo) { Post("/_test/paid?out_trade_no=" + orderNo + "&total_fee=100", ""); }
 
         [Fact]
         public void AbcOpenBankUserInfo()
